The T-SQL we generate always uses the oldest forms, whatever server it runs on. A list variable gets a separate INSERT for every default value, a scalar default needs a SET after its DECLARE, and a table drop is wrapped in an OBJECT_ID test. Long lists make long, slow scripts.

Let whoever creates the SQL Server transfer state the server's major version. From 2008, put up to 1000 list values in one INSERT and the scalar default in the DECLARE; from 2016, use DROP TABLE IF EXISTS. Without a stated version, the output must stay exactly as it is.

The declaration code and the drop code each know a single way to write their statement. For a list variable, the loop over DefaultValues appends a complete INSERT INTO ... (Data) VALUES (...) line per element. For a scalar, the first default value goes into a SET on its own line after the DECLARE. For a drop, the text is always an IF OBJECT_ID(N'...') IS NOT NULL test in front of DROP TABLE. All of this is correct on old servers, but it ignores what newer ones accept.

The cause is simply that the class has no idea which server the script is meant for. The constructor takes the model, the scripts info and the scripts center, and nothing in it describes the target. Without that knowledge the oldest form is the only safe one, so the missing piece is an input, and the three statement shapes follow from it.

I express that input as the SQL Server major version, an int: 10 for 2008, 13 for 2016. Separate switches for each statement form would let someone ask for a combination that no server matches, and would push the knowledge of which version supports what onto every caller. With one number the class keeps that knowledge itself, in two named constants that the comparisons use. I also prefer the product version to a database compatibility level, because these are features of the server's syntax, and the version is what an administrator normally knows.

The program already creates this transfer with three arguments, in one case with null as the scripts center, so that constructor has to keep both its signature and its results. I keep it and have it pass version 9 on to a new four-argument constructor. Neither threshold is reached at 9, so every branch falls to today's text. The two constructors differ in argument count, so a null third argument stays unambiguous.

For lists, take a variable @ids with the default values 1, 2 and 3. Today it gives three lines after the declaration: INSERT INTO @ids (Data) VALUES (1), then the same with (2), then with (3). With version 10 or later it gives a single line, INSERT INTO @ids (Data) VALUES (1), (2), (3). With version 9 the three lines come out as before, character for character, including the newline and indent in front of each.

SQL Server accepts at most 1000 rows in the VALUES list of an INSERT, so a single unbounded statement would break exactly the long lists that gain most. I therefore start a new INSERT every 1000 values. A list of 2500 values becomes three statements, of 1000, 1000 and 500 rows, where today it becomes 2500. The old form is then just the same loop with one row per INSERT, which means a single helper serves both cases and the two cannot drift apart. An empty list never enters the loop and so still writes nothing.

One difference in the grouped form deserves care. The server works out a common type for all rows of a multi-row VALUES list before converting to the column, whereas separate inserts convert each value alone. A string list mixing N'a' with a bare 1 would load row by row but fail when grouped. List defaults are probably all of the element type, but that still has to be checked against what the parser accepts. A failing value also means that none of its group is inserted. Since grouping happens only when a version is stated, nobody meets this unasked.

For scalars, take a variable @n whose type text is INT and whose default is 5. Today the result is DECLARE @n INT followed by SET @n = 5 on the next line. With version 10 it is DECLARE @n INT = 5. The value still goes through DoHandleExprStatement_ToBit, so conditions are still handed to the same conversion to a bit. Each variable has its own DECLARE, so a default that refers to an earlier variable still finds it assigned. If there are further default values, they remain unwritten in both forms.

For drops, the table #T gives IF OBJECT_ID(N'tempdb..#T') IS NOT NULL DROP TABLE #T today. At version 13 it gives DROP TABLE IF EXISTS #T, where the server resolves the temporary name itself, so the tempdb prefix is not needed. The early return sits ahead of the objectName calculation and leaves that path alone. Versions 10 to 12 get the shorter declarations but keep the guarded drop, which is right because IF EXISTS on DROP TABLE arrives only with 2016.

I don't validate the number. A value under 9, even 0, behaves like 9, and a version newer than any I know of gets the newest forms. Both are sensible results, and rejecting values would only make the class need attention at every server release. The property is readable from outside but set only in the constructor, so one script cannot change style halfway through.

The summary on the declaration method says a scalar gets its default with SET, which stops being always true, so it has to describe both forms. The drop summary likewise mentions a lookup in tempdb that only the older form spells out. The header comment also gains a sentence on how the version steers the output, since that is where a reader learns what this class decides. The factory can stay on the three-argument constructor; passing a configured version through it is a separate decision.

Tests should pin the boundaries. With no version stated, list, scalar and drop text should equal today's strings exactly. At 9 and 10 the declarations should switch form, and at 12 and 13 the drop should. For grouping I would check 1, 1000 and 1001 values at version 10, expecting one, one and two INSERT statements, plus an empty list giving only the DECLARE. A parameter should still produce no text at any version.

@@ -4,6 +4,8 @@
  * T-SQL name of each basic data type, the text of variable declarations and a guarded DROP TABLE.
  * Declarations also register every variable in Params and, for table and list variables, as
  * temporary tables, so later statements of the same script can type and resolve those names.
+ * The major version of the target server decides between the older and the shorter forms of the
+ * default values and of the DROP TABLE; without a stated version the older forms are written.
  */
 using System;
 using System.Text;
@@ -22,10 +24,32 @@
     /// </summary>
     public class GQLSQLServerTransfer : BaseGQLTransfer
     {
+        // SQL Server 2005, the oldest version that takes both TOP (n) and NVARCHAR(MAX).
+        private const int conDefaultMajorVersion = 9;
+        // SQL Server 2008 brings VALUES with several rows and DECLARE with an initial value.
+        private const int conInlineValuesMajorVersion = 10;
+        // SQL Server 2016 brings DROP TABLE IF EXISTS.
+        private const int conDropIfExistsMajorVersion = 13;
+        // The server refuses an INSERT whose VALUES list has more rows than this.
+        private const int conMaxRowsPerInsert = 1000;
+
         public GQLSQLServerTransfer(IGSPModel bizModel, TGQLModelScriptsInfo modelScriptsInfo, GQLModelScriptsCenter modelScriptsCenter)
+            : this(bizModel, modelScriptsInfo, modelScriptsCenter, conDefaultMajorVersion)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transfer for a known server version, e.g. 10 for SQL Server 2008 or 13 for
+        /// SQL Server 2016. A lower value than 9 gives the same text as 9.
+        /// </summary>
+        public GQLSQLServerTransfer(IGSPModel bizModel, TGQLModelScriptsInfo modelScriptsInfo, GQLModelScriptsCenter modelScriptsCenter, int serverMajorVersion)
             : base(bizModel, modelScriptsInfo, modelScriptsCenter)
         {
-        }
+            ServerMajorVersion = serverMajorVersion;
+        }
+
+        /// <summary>Major version of the SQL Server that the generated script is meant for.</summary>
+        public int ServerMajorVersion { get; private set; }
 
         protected override string GetParamPrefix()
         {
@@ -85,8 +109,9 @@
         /// <summary>
         /// Declares each variable and registers it for the expressions that follow: a table
         /// variable gets its fields, a list variable becomes a table of one column Data (filled
-        /// with the default values), a scalar gets its default value with SET. Parameters come
-        /// from the caller and are only registered.
+        /// with the default values), a scalar gets its default value inside the DECLARE from SQL
+        /// Server 2008 on and with SET before that. Parameters come from the caller and are only
+        /// registered.
         /// </summary>
         protected override string DoHandleDeclareVarStatement(TGQLDeclareVarStatement AStatement, TGQLMapInfos AMapInfos, int AIndentCount, bool AIsParameter)
         {
@@ -118,11 +143,7 @@
                     // gdtIntegerList (14) is 2, gdtString, giving "TABLE (Data NVARCHAR(...))".
                     result.Append(" TABLE (Data " + GenBasicDataTypeSQL((TGQLDataType)(dataType - TGQLDataType.gdtIntegerList), AStatement.DataTypeExtInfo) + ")");
                     DoAddTempTable(varCode, dataType);
-                    // Each default value becomes one row of the Data column, written as a bit
-                    // where it is a condition.
-                    for (int j = 0; j < AStatement.DefaultValues.Count; j++)
-                        result.Append(Environment.NewLine + GEPUtils.Indent(AIndentCount) + string.Format("INSERT INTO {0} (Data) VALUES ({1})",
-                            varCode, DoHandleExprStatement_ToBit(AStatement.DefaultValues[j], "")));
+                    result.Append(GenListDefaultValuesSQL(AStatement, varCode, AIndentCount));
                 }
                 else
                 {
@@ -130,16 +151,48 @@
                     // A scalar takes only the first default value; any further ones are not
                     // written.
                     if (AStatement.DefaultValues.Count > 0)
-                        result.Append(Environment.NewLine + GEPUtils.Indent(AIndentCount) + string.Format("SET {0} = {1}",
-                            varCode, DoHandleExprStatement_ToBit(AStatement.DefaultValues[0], "")));
+                    {
+                        string defaultValue = DoHandleExprStatement_ToBit(AStatement.DefaultValues[0], "");
+                        if (ServerMajorVersion >= conInlineValuesMajorVersion)
+                            result.Append(" = " + defaultValue);
+                        else
+                            result.Append(Environment.NewLine + GEPUtils.Indent(AIndentCount) + string.Format("SET {0} = {1}",
+                                varCode, defaultValue));
+                    }
                 }
             }
             return result.ToString();
         }
 
-        /// <summary>Drops the table if it exists; a temporary table is looked up in tempdb.</summary>
+        /// <summary>
+        /// Fills the Data column of a list variable: one INSERT per default value, or from SQL
+        /// Server 2008 on one INSERT per conMaxRowsPerInsert values.
+        /// </summary>
+        private string GenListDefaultValuesSQL(TGQLDeclareVarStatement AStatement, string varCode, int indentCount)
+        {
+            StringBuilder result = new StringBuilder();
+            int rowsPerInsert = ServerMajorVersion >= conInlineValuesMajorVersion ? conMaxRowsPerInsert : 1;
+            for (int j = 0; j < AStatement.DefaultValues.Count; j++)
+            {
+                if (j % rowsPerInsert == 0)
+                    result.Append(Environment.NewLine + GEPUtils.Indent(indentCount) + "INSERT INTO " + varCode + " (Data) VALUES ");
+                else
+                    result.Append(", ");
+                // Each default value becomes one row, written as a bit where it is a condition.
+                result.Append("(" + DoHandleExprStatement_ToBit(AStatement.DefaultValues[j], "") + ")");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Drops the table if it exists: with IF EXISTS from SQL Server 2016 on, before that with
+        /// an OBJECT_ID test that looks up a temporary table in tempdb.
+        /// </summary>
         protected override string GenerateDropTableSQL(string tableName, int indentCount = 0)
         {
+            // IF EXISTS finds a '#' name by itself, so the name is written as it is.
+            if (ServerMajorVersion >= conDropIfExistsMajorVersion)
+                return GEPUtils.Indent(indentCount) + "DROP TABLE IF EXISTS " + tableName;
             // A '#' name lives in tempdb, so OBJECT_ID must look there, e.g. "#T" is checked as
             // N'tempdb..#T' and dropped as "#T".
             string objectName = tableName.StartsWith("#") ? "tempdb.." + tableName : tableName;
